The alarm helper states several of its rules more than once. Which siren state means a locked panel is spelled out separately wherever it is checked or set, the stop-then-send sequence for broadcasts is written twice, and setting the panel lock decides twice whether it is addressing all lights or only some. The event mask and threshold calculations also take more steps than they need. Tidy this so each rule stands in one place and the code reads straight through. Behaviour must stay exactly as it is: same stored settings, same parameters in the same order, same sending.

The class turns a handful of stored alarm settings into commands, and the rules it applies are small. What makes it awkward is that the rules are scattered. The fact that THEFT_STATE_HOST_O stands for a locked panel is written out in IsControlPanelLocked, again in IsTheftAlarmArmed with the comparison reversed, and a third time in SetControlPanelLock where the state is chosen. A comment in the first method has to explain that its value equals the one another method stores, which is a sign that the code itself does not express the link.

I want that link in the code, so I give the panel-lock siren state a private constant and use it both where the lock is tested and where it is stored or sent. The type is cast to int when it goes into a command and its members are used as plain values, so it is almost certainly an enum and a const is legal. IsTheftAlarmArmed then does not need the state at all: it can ask for alarm_armed and not IsControlPanelLocked, which is the same condition with the second half named.

SetControlPanelLock is the method that gains most. It computes a timeless flag from uuids being null, branches on it to write the two prefs, builds the command, and then branches on it again to choose how to send. Anyone reading the method has to hold both branches together to see what the broadcast form does as a whole. Nothing between the two branches depends on the first one having run, because the parameters come only from locked, through the local state and directly.

So I build the command first and then branch once. The null case stores the siren state, stores alarm_armed and broadcasts; the other case sends to the given lights and touches no prefs. The prefs are still written before anything is transmitted, which is the order worth keeping, since a send that fails today leaves the new state already stored. The only reordering is that the parameters are added before the prefs are assigned, and the values being added do not come from the prefs.

Testing uuids directly has a small side benefit. The parameter is declared nullable, and with the check hidden behind a bool the compiler cannot tell that uuids is non-null in the else branch. With the null test in the if itself, flow analysis knows it. If SendCommandForLights declares a non-nullable parameter, which is probable, a nullable warning there goes away without a suppression operator.

The other real duplicate is the pair of calls StopTransmit followed by SendCommand. It appears in SetControlPanelLock and in SendTheftAlarmToAll, and the order matters: the current transmit is stopped before the new command goes out. I move the pair into one private Broadcast method that takes the finished command. I considered having SetControlPanelLock go through SendTheftAlarmToAll instead, but that would be wrong, because a theft command with a non-zero arm also carries ALARM_EVENTS and ALARM_THRESHOLD, and a panel lock sends neither of them.

In CreateTheftAlarmCommand the three locals exist only to be passed on a line or two later, and one of them is misspelled as theftSireState. Passing the values straight to AddParam leaves one line per parameter. ALARM_EVENTS still comes first, then ALARM_SILENT, then ALARM_THRESHOLD, with ALARM_ARM after the block. The siren state is still whatever is stored, so the comment about a locked panel sending THEFT_STATE_HOST_O remains correct and I keep it. I do not swap in the new constant there, because an unlocked panel has a different stored state.

BuildEvents declares its bit values as locals, clears all three from 0xFFFF one at a time and then puts some of them back. The bits are fixed, so they belong in constants, along with a combined value for the two that follow the blink setting and another for the bits that are always present. Each is derived from the named bits rather than typed as a literal, so the relation stays in view. The method then starts from the fixed bits and adds what each pref asks for.

The arithmetic is easy to check. The three bits together are 0xD000, and removing them from 0xFFFF leaves 0x2FFF, today and with the constants. With alarm_permanent true and alarm_blink false, the present lines OR in 0x8000 and return 0xAFFF; the new lines OR the same bit into the same start and also return 0xAFFF. With only blink set, 0x5000 is added and both give 0x7FFF. With both set the result is 0xFFFF either way.

BuildThreshold reads the sensitivity into a variable called threshold and then overwrites it with 1 minus itself, so for one line the name is wrong. I do the subtraction in the initialiser and return either the value or the value with 0x80 set. A stored sensitivity of -3 gives 4 and then 0x84 before and after; 0 gives 1, and -2 gives 3, both without the flag. I keep the test as an exact comparison with 4 and do not widen it to larger values, since a sensitivity of -4 gives a plain 5 now and must go on doing so.

The public surface does not move. Pages call SetControlPanelLock with a collection of ids, the sidebar calls it with null and calls SendTheftAlarmToAll with 0, 1 and 2, and the light command sender uses CreateTheftAlarmCommand directly. All the signatures stay, including the optional uuids argument. An empty collection is not null, so it still takes the per-light path and leaves the prefs alone, exactly as the timeless flag decides it now.

I stop short of larger restructuring. Wrapping the prefs in a settings object, or giving the panel lock and the theft alarm their own command classes, would spread a small amount of logic over more types and gain little. I also leave out a separate builder for the lock command: once the branch is single, the few lines that fill it sit comfortably at the top of the only method that needs them, and a second method would just add a hop.

A test should pin the parts that lights depend on. For the mask, all four combinations of the two prefs; for the threshold, sensitivities 0, -2, -3 and -4, so that the flag is seen on exactly one of them. For the panel lock, locking should give ALARM_SILENT and then ALARM_ARM 1, and unlocking ALARM_ARM 0 alone, with the prefs changed only when uuids is null. It should also check that after a broadcast lock IsControlPanelLocked is true while IsTheftAlarmArmed is false, even though alarm_armed is set.

@@ -11,18 +11,26 @@
 
 public static class AlarmHelper
 {
+    // The siren state that marks a locked control panel, both in the prefs and in the command.
+    private const silent_state_t PanelLockState = silent_state_t.THEFT_STATE_HOST_O;
+
+    // Event bits that depend on the prefs; FixedEvents holds the bits that are always sent.
+    private const int RestartEvent = 0x1000;
+    private const int ResumeEvent = 0x4000;
+    private const int PermanentEvent = 0x8000;
+    private const int BlinkEvents = ResumeEvent | RestartEvent;
+    private const int FixedEvents = 0xFFFF & ~(BlinkEvents | PermanentEvent);
+
     public static bool IsControlPanelLocked()
     {
-        // Locked means the siren state equals the value that SetControlPanelLock stores when
-        // locking.
-        return SelmerelPref.alarm_siren_state == silent_state_t.THEFT_STATE_HOST_O;
+        return SelmerelPref.alarm_siren_state == PanelLockState;
     }
 
     public static bool IsTheftAlarmArmed()
     {
-        // A panel lock also sets alarm_armed to true, so the panel-lock siren state is excluded
-        // and only a true theft arm counts.
-        return SelmerelPref.alarm_armed && SelmerelPref.alarm_siren_state != silent_state_t.THEFT_STATE_HOST_O;
+        // A panel lock also sets alarm_armed to true, so a locked panel is excluded and only a
+        // true theft arm counts.
+        return SelmerelPref.alarm_armed && !IsControlPanelLocked();
     }
     
     public static void SetControlPanelLock(bool locked, IEnumerable<long>? uuids = null)
@@ -31,28 +39,20 @@
         // else          -> command for the current profile lights (profile change command)
         BoxCommand theftCommand = new BoxCommand(); 
 
-        bool timeless = (uuids == null);
-        silent_state_t state = locked ? silent_state_t.THEFT_STATE_HOST_O : silent_state_t.THEFT_STATE_OFF;
+        // Unlocking sends ALARM_ARM 0 alone, with no ALARM_SILENT parameter.
+        if (locked)
+        {
+            theftCommand.AddParam(BoxCommandParam.ALARM_SILENT, (int)PanelLockState);
+        }
+        theftCommand.AddParam(BoxCommandParam.ALARM_ARM, locked ? 1 : 0);
         
         // Only the broadcast form persists the new state; a per-light command leaves the prefs
         // unchanged.
-        if (timeless)
+        if (uuids == null)
         {
-            SelmerelPref.alarm_siren_state = state;
+            SelmerelPref.alarm_siren_state = locked ? PanelLockState : silent_state_t.THEFT_STATE_OFF;
             SelmerelPref.alarm_armed = locked;
-        }
-
-        // Unlocking sends ALARM_ARM 0 alone, with no ALARM_SILENT parameter.
-        if (locked)
-        {
-            theftCommand.AddParam(BoxCommandParam.ALARM_SILENT, (int)state);
-        }
-        theftCommand.AddParam(BoxCommandParam.ALARM_ARM, locked ? 1 : 0);
-        
-        if (timeless)
-        {
-            CoreService.Current.StopTransmit();
-            CoreService.Current.SendCommand(theftCommand);
+            Broadcast(theftCommand);
         }
         else
         {
@@ -62,10 +62,14 @@
     
     public static void SendTheftAlarmToAll(int arm)
     {
-        BoxCommand theftCommand = CreateTheftAlarmCommand(arm);
-        
+        Broadcast(CreateTheftAlarmCommand(arm));
+    }
+
+    // Stops the current transmit, then sends the command to every light.
+    private static void Broadcast(BoxCommand command)
+    {
         CoreService.Current.StopTransmit();
-        CoreService.Current.SendCommand(theftCommand);
+        CoreService.Current.SendCommand(command);
     }
     
     public static BoxCommand CreateTheftAlarmCommand(int arm)
@@ -76,14 +80,11 @@
         // siren state and threshold first.
         if (arm != 0)
         {
-            int theftEvents = BuildEvents();
+            theftCommand.AddParam(BoxCommandParam.ALARM_EVENTS, BuildEvents());
             // This uses the siren state last stored by SetControlPanelLock, so a locked panel
             // sends THEFT_STATE_HOST_O here.
-            int theftSireState = (int)SelmerelPref.alarm_siren_state;
-            int theftThreshold = BuildThreshold();
-            theftCommand.AddParam(BoxCommandParam.ALARM_EVENTS, theftEvents);
-            theftCommand.AddParam(BoxCommandParam.ALARM_SILENT, theftSireState);
-            theftCommand.AddParam(BoxCommandParam.ALARM_THRESHOLD, theftThreshold);
+            theftCommand.AddParam(BoxCommandParam.ALARM_SILENT, (int)SelmerelPref.alarm_siren_state);
+            theftCommand.AddParam(BoxCommandParam.ALARM_THRESHOLD, BuildThreshold());
         }
         
         theftCommand.AddParam(BoxCommandParam.ALARM_ARM, arm);
@@ -93,25 +94,18 @@
     
     private static int BuildEvents()
     {
-        bool isPermanent = SelmerelPref.alarm_permanent;
-        bool isBlink = SelmerelPref.alarm_blink;
-    
-        int restartEvent = 0x1000;
-        int resumeEvent = 0x4000;
-        int permanentEvent = 0x8000;
-
-        // This clears bits 0x1000, 0x4000 and 0x8000 from 0xFFFF, giving 0x2FFF. Permanent alone
-        // gives 0xAFFF, blink alone gives 0x7FFF, and both give 0xFFFF.
-        int events = 0xFFFF & ~restartEvent & ~resumeEvent & ~permanentEvent;
+        // The fixed bits are 0x2FFF. Permanent alone gives 0xAFFF, blink alone gives 0x7FFF, and
+        // both give 0xFFFF.
+        int events = FixedEvents;
         
-        if (isPermanent)
+        if (SelmerelPref.alarm_permanent)
         {
-            events |= permanentEvent;
+            events |= PermanentEvent;
         }
         
-        if (isBlink)
+        if (SelmerelPref.alarm_blink)
         {
-            events |= (resumeEvent | restartEvent);
+            events |= BlinkEvents;
         }
     
         return events;
@@ -119,16 +113,10 @@
 
     private static int BuildThreshold()
     {
-        int threshold = SelmerelPref.alarm_sensitivity;
         // The stored sensitivity is inverted around 1. For example, sensitivity 0 gives 1, and
-        // sensitivity -3 gives 4, which the next step turns into 0x84.
-        threshold = 1 - threshold;
-        
-        if (threshold == 4)
-        {
-            threshold |= 0x80;
-        }
-    
-        return threshold;
+        // sensitivity -3 gives 4, which is returned as 0x84.
+        int threshold = 1 - SelmerelPref.alarm_sensitivity;
+
+        return threshold == 4 ? threshold | 0x80 : threshold;
     }
 }
